Once a question number has been shown as Error, its underline stays on after the mode changes to anything else, so a corrected question still looks wrong. The line should go away when Error is left, unless the caller asked for it through IsShowLine.

The Error branch of the DisplayMode setter turns the label red and sets IsShowLine to true, and no other mode undoes that. The comment in the setter says as much: the line stays visible until IsShowLine is set to false. The cause is that the mode writes through the same public property a caller uses, so afterwards nobody can tell whether the line belongs to the mode or to the caller.

Simply hiding the line in every mode but Error would be wrong, because a caller may set IsShowLine to true and then pick Done, and today that line survives. Saving the getter's value on entering Error is no better: it reads picLine.Visible, which in Windows Forms also reports false while a parent is hidden. So I keep the caller's last explicit value in a private field, written only by the IsShowLine setter. The mode setter then derives the line's visibility from the mode and that field.

Take a control where IsShowLine was never set, moved to Error and then to Done. At present the line is on after both steps. With the new rule it is on for Error and off for Done. If IsShowLine was set to true beforehand, the line is on at both steps, now and later.

Setting IsShowLine to false while in Error still hides the line at once, and assigning Error again still brings it back. The getter keeps reporting the picture's visibility, so it still follows the line that Error shows. Callers that set IsShowLine to false on their controls get the same result as before. Tests should pin down Error followed by Done with and without an explicit true, an explicit true given during Error that outlives it, and an explicit false during Error. The comment about the line staying visible has to change too, since it stops being true.

@@ -107,12 +107,19 @@
         }
 
         /// <summary>
+        /// The last value given to IsShowLine, kept apart from the line that Error shows.
+        /// </summary>
+        bool _isShowLine;
+
+        /// <summary>
         /// 是否显示横线
+        /// The value set here applies again once DisplayMode.Error is left.
         /// </summary>
         public bool IsShowLine {
             get { return this.picLine.Visible; }
             set
             {
+                this._isShowLine = value;
                 this.picLine.Visible = value;
             }
         }
@@ -124,8 +131,8 @@
             get { return _DisplayMode; }
             set
             {
-                // Blue marks NoDone, and red marks Done and Error. No mode hides the line again,
-                // so after Error it stays visible until IsShowLine is set to false.
+                // Blue marks NoDone, and red marks Done and Error. Error shows the line, and any
+                // other mode puts it back to what IsShowLine was last set to.
                 DisplayMode mode = this._DisplayMode = value;
                 switch (mode)
                 {
@@ -137,9 +144,10 @@
                         break;
                     case DisplayMode.Error:
                         this.lblNo.ForeColor = Color.Red;
-                        this.IsShowLine = true;
                         break;
                 }
+                // Sets the picture directly, so the value chosen through IsShowLine is not lost.
+                this.picLine.Visible = mode == DisplayMode.Error || this._isShowLine;
                 this.BackgroundImage = this.getBackgroundImage();
                 this.lblNo.Refresh();
             }
